In multiple-file mode an upload form cannot say how many files it accepts. Every file chosen in the browser is taken, and the user can keep coming back for more, so a form that wants at most five attachments has to trim the list itself after the fact. Let a caller state a maximum when requesting files: once it is reached, nothing more should be opened or added, and a larger selection should be cut to the free places. Callers should also be able to ask how many places are left. Existing calls must keep working without a limit.

In multiple mode, BrowseFileAsync opens FilePicker.PickMultipleAsync and wraps every returned path in a LocalMediaFile, with no upper bound. GetFilesFromResultAsync then appends the new files that exist to the list the caller handed in. Neither method takes a number, so nothing stops the list from growing past what a form is willing to send.

The only number that travels with a request is DesiredFileSize, and that limits the size of each file, not how many there are. A page with a maximum therefore has to inspect the returned list and throw entries away. By then the user has already spent time in a picker, or perhaps in the camera, on files that were never going to be kept.

I want the limit to be a parameter of the request. GetFilesFromResultAsync gets a second form that also accepts maxFiles, and the existing two-argument form passes int.MaxValue to it. BrowseFileAsync is treated the same way. The old signatures have to stay exactly as they are, because the class implements an interface that probably declares them, and an optional parameter on the same method would no longer satisfy that declaration.

A settable property on the class looks shorter, but it is the wrong place for this. The object is probably obtained through DependencyService and shared between pages, so a maximum set by one form would quietly apply to the next. FileUploadPromptModel would be a natural home as well, since it already carries MultipleFiles and DesiredFileSize, but it is defined elsewhere and I want this change to stay within the upload logic.

The first thing the new form does is work out how many places are free. In multiple mode it asks GetRemainingFileCount; in single mode it uses one, because a single pick replaces whatever was there and a count of old files means nothing. If no place is free it returns the caller's list straight away. That check sits ahead of the caption comparison, so it covers the capture choices as well as browsing, and nobody takes a photo that is then discarded.

GetRemainingFileCount counts only entries whose Exists is true. The append step uses that same condition, and the display rows are probably built on it too, so the number agrees with what the user sees. A file that exists but carries an error, for instance because it is too large, still takes up a place until it is removed. I think that is right: it is still an entry in the list, and the way to free the place is to delete it.

I make that method public because a page needs the same answer to decide whether to offer the upload button at all. If each page counted for itself, one of them would sooner or later count entries that do not exist and disagree with the logic that enforces the limit. One method that both sides use avoids that.

For the browse step, the remaining number goes to BrowseFileAsync and not the overall maximum, since that method knows nothing about files attached earlier. With exactly one place left it opens the single-file picker even though the model says multiple, so the user cannot select more than will be kept. With more than one place left it has to open the multiple picker, and the call as it stands here passes no count to it, so the surplus must be cut after the selection comes back.

Take a limit of five and a list that already holds three existing files, and let the user select four more that all exist. Under the present lines all four are wrapped and appended, and the list ends at seven. Under the new lines there are two places free, the loop stops after the second accepted file, and the list ends at five, holding the first two in the order the picker returned them.

Now take the same limit with a list that already has five existing files. Today the picker opens again and whatever exists is added. With the limit the free count is zero, so the method returns the same list object without opening anything. With four existing files the count is one, and PickAsync is used in place of PickMultipleAsync.

Inside the loop I count accepted files by Exists and not by position. If a selected path turns out not to exist, it is still put into the temporary list as it is today, but it does not use up a place, so a later good file can fill it. Counting positions would let a broken path push out a valid one, and the user would end up with fewer files than the form allows.

A few inputs need care. A null list is tolerated today as long as no file qualifies, so GetRemainingFileCount treats null as holding nothing instead of failing before the picker opens. A maximum of zero or less gives zero free places, never a negative number, and the subtraction stops at zero so an extreme negative value cannot wrap around. In single mode the caller's list is not examined for the count at all. Calling the new browse form directly with a maximum below one returns an empty list before any permission is asked for.

For existing callers the result should be the same as now. With int.MaxValue as the maximum, the free count stays far above one for any real list, so multiple mode still opens the multiple picker and the loop never reaches its stop. Single mode still goes to the single picker. The shorter forms simply hand back the task of the longer form, so an exception still surfaces when the task is awaited. The interface is left alone, which means code holding only the interface type does not see the new forms until that declaration is extended; this is a separate step.

Tests can pin GetRemainingFileCount without any picker: null with five gives five, three existing entries with five give two, six existing entries with five give zero, an entry that does not exist leaves the count unchanged, and a negative maximum gives zero. A further test can call GetFilesFromResultAsync in multiple mode with a full list and check that the same list instance comes back with its length unchanged. The trimming loop depends on the static FilePicker, so it probably needs a check on a device with a selection larger than the free places.

@@ -5,6 +5,8 @@
  * Xamarin.Essentials picker and wraps paths in LocalMediaFile with the desired size limit.
  * GetDisplayFiles builds row models, a list height and an id string, while DeleteFile and
  * RenameFile trim the list or move a stored file to a new id.
+ * Callers that accept only so many files can pass a maximum to GetFilesFromResultAsync, and
+ * GetRemainingFileCount tells how many more files fit under such a maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,32 @@
         /// </summary>
         public IPermissions PermissionLogic { get; }
 
-        public async Task<List<LocalMediaFile>> GetFilesFromResultAsync(FileUploadPromptModel result, List<LocalMediaFile> mediaFiles)
-        {
+        public Task<List<LocalMediaFile>> GetFilesFromResultAsync(FileUploadPromptModel result, List<LocalMediaFile> mediaFiles)
+        {
+            return GetFilesFromResultAsync(result, mediaFiles, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the overload without a maximum, but in multiple mode the list is not filled
+        /// beyond maxFiles existing files. Files already in the list count towards the maximum.
+        /// Single mode always keeps one file and ignores maxFiles.
+        /// </summary>
+        public async Task<List<LocalMediaFile>> GetFilesFromResultAsync(FileUploadPromptModel result, List<LocalMediaFile> mediaFiles, int maxFiles)
+        {
+            // A single pick replaces the earlier file, so there is always room for exactly one.
+            int remainingFiles = 1;
+            if (result.MultipleFiles)
+            {
+                remainingFiles = GetRemainingFileCount(mediaFiles, maxFiles);
+            }
+
+            // A full list is returned as it is, before any camera or picker is opened for a file
+            // that could not be kept.
+            if (remainingFiles < 1)
+            {
+                return mediaFiles;
+            }
+
             List<LocalMediaFile> mediaFilesTemp = new List<LocalMediaFile>();
             LocalMediaFile mediaFile = new LocalMediaFile();
 
@@ -55,7 +81,7 @@
             }
             else if (result.Result == result.BrowseFileText)
             {
-                mediaFilesTemp = await BrowseFileAsync(result);
+                mediaFilesTemp = await BrowseFileAsync(result, remainingFiles);
             }
 
             // In multiple mode new files that exist are appended to the caller's own list, which
@@ -160,23 +186,54 @@
             return mediaFile;
         }
 
-        public async Task<List<LocalMediaFile>> BrowseFileAsync(FileUploadPromptModel model)
+        public Task<List<LocalMediaFile>> BrowseFileAsync(FileUploadPromptModel model)
+        {
+            return BrowseFileAsync(model, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Browses for at most maxFiles existing files. Files picked beyond that number are left
+        /// out in the order the picker returned them; below one no picker is opened.
+        /// </summary>
+        public async Task<List<LocalMediaFile>> BrowseFileAsync(FileUploadPromptModel model, int maxFiles)
         {
             List<LocalMediaFile> mediaFiles = new List<LocalMediaFile>();
+            if (maxFiles < 1)
+            {
+                return mediaFiles;
+            }
+
             try
             {
                 if (await PermissionLogic.GetStoragePermissions() == PermissionStatus.Granted)
                 {
-                    if (model.MultipleFiles)
+                    // With room for one file only, the single picker is used even in multiple
+                    // mode, so the user cannot select files that would be left out.
+                    if (model.MultipleFiles && maxFiles > 1)
                     {
                         // A cancelled pick returns null and leaves the list empty; an error
                         // partway through returns the files already added.
                         var photos = await FilePicker.PickMultipleAsync();
                         if (photos != null)
                         {
+                            int acceptedFiles = 0;
                             foreach (var photo in photos)
                             {
-                                mediaFiles.Add(new LocalMediaFile(photo.FullPath, model.DesiredFileSize));
+                                // The selection can be larger than the room left, so the surplus
+                                // is cut here.
+                                if (acceptedFiles >= maxFiles)
+                                {
+                                    break;
+                                }
+
+                                LocalMediaFile mediaFile = new LocalMediaFile(photo.FullPath, model.DesiredFileSize);
+                                mediaFiles.Add(mediaFile);
+
+                                // A path that does not exist takes no place from a later file.
+                                if (mediaFile.Exists)
+                                {
+                                    acceptedFiles++;
+                                }
                             }
                         }
                     }
@@ -256,6 +313,28 @@
             return (fileUploadModels, new GridLength(gridDefinitionHeight), string.Join(",", mediaFileIds));
         }
 
+        /// <summary>
+        /// Tells how many more files fit into the list under the given maximum, never less than
+        /// zero. Only existing files take a place, including those marked with an error; a null
+        /// list counts as empty.
+        /// </summary>
+        public int GetRemainingFileCount(List<LocalMediaFile> mediaFiles, int maxFiles)
+        {
+            int remainingFiles = Math.Max(maxFiles, 0);
+            if (mediaFiles != null)
+            {
+                foreach (LocalMediaFile file in mediaFiles)
+                {
+                    if (remainingFiles > 0 && file.Exists)
+                    {
+                        remainingFiles--;
+                    }
+                }
+            }
+
+            return remainingFiles;
+        }
+
         public List<LocalMediaFile> DeleteFile(List<LocalMediaFile> localMediaFiles, string id)
         {
             // Builds a new list without every entry that has the id, so duplicates all go; the
